One failed transfer currently ends a download for good. A dropped connection or a server hiccup marks the item failed, removes it from the download list and reports the failure. The user then has to find the item and add it again. I'd like an option to make the manager try a failed download again a set number of times, with a pause between tries, before it reports a failure. Progress should start again from zero on each retry. With the option left at its default, behaviour should stay exactly as it is now.

`DownloadItem` makes exactly one attempt per item. It marks the item with status 2 and percent 0 and writes the same to the article row. Inside one try block it calls `FileService.ServiceInstance.DownloadFile` into the ".download" file, encrypts that file into the final one and deletes the partial file. Any exception in that chain goes to the single catch. The catch deletes the partial file, ignoring only `IOException`, and sets status 0. It writes the last percentage to the row, removes the item from `DownloadList` and raises `DownloadCompleted` with the percentage capped at 99. Nothing in between gives a transient network error a second chance.

For example, say an item's connection drops at 40 percent. Today the item ends in status 0 with `DownloadPercent` 40. `DownloadCompleted` fires once with `ProgressPercentage` 40, and the item is gone from the list. The loop in `RunDownloadList` moves on to the next waiting item. The user must re-add the item, and callers do that by putting a new `BackgroundFileItem` into `DownloadList` and calling `PlayDownload` if `IsStarted` is false. That is a lot of friction for a failure that a second try would most likely fix.

I want two public settings on the manager. `RetryCount` says how many extra attempts a failed item gets. It defaults to 0, and a negative value counts as 0. `RetryDelay` is the wait between attempts and defaults to three seconds. A value of zero or less means retry at once. The default of 0 retries is important because every existing caller must see exactly the behaviour it sees today. Only code that sets the count opts in.

The cleanest way to retry is to separate one attempt from the bookkeeping around it. I'll move the fetch, the encryption and the deletion of the partial file into a private `DownloadOnce` that returns the byte total taken before encryption. `DownloadItem` then keeps the setup, the success reporting and the failure reporting, and loops over `DownloadOnce` in between. The `lastPercent` variable used by the progress callback moves into `DownloadOnce` as well. Each attempt then starts with `lastPercent` at -1 again, so a retry reports 0, 1, 2 and so on from the start. It is not stuck filtering against the previous attempt's last whole percent.

Another option would be to requeue the failed item by setting its status back to 1 and letting `NextItem` pick it up later. I don't like that. `NextItem` picks the preferred item or the first waiting one, so a requeued item would jump ahead of or fall behind others unpredictably. The manager would need a per-item attempt counter stored somewhere, and `BackgroundFileItem` is defined elsewhere, so I won't add fields to it. Listeners would also see a half-failed state. Retrying inside `DownloadItem` keeps the item in status 2 for the whole time. The item stays in the list, so `SingleOrDefault` checks by `FileId` in callers keep treating it as present, and `DownloadCompleted` still fires exactly once per item.

The retry loop uses an exception filter, `catch (Exception) when (retriesLeft > 0)`. With retries left, the inner catch decrements the counter, deletes the partial file and sets `DownloadPercent` back to 0. It also writes status 2 and percent 0 to the article row, so the stored row does not show a stale percentage while the next attempt runs. It then waits `RetryDelay` if that is positive. With no retries left, the filter is false and the exception goes straight to the outer catch, which keeps the current failure handling. The `while (true)` loop only exits through the `break` after `DownloadOnce` returns, so `total` is definitely assigned afterwards. The success block that follows stays as it is.

Deleting the partial file now happens in two places: between attempts, and in the final failure path. I'll pull the existing try/delete/catch-`IOException` into a `DeletePartFile` helper and keep its semantics. Only `IOException` is ignored, so a file that is in use stays on disk. Any other exception propagates as before. If that happens in the inner catch, it lands in the outer catch. The outer catch calls the helper again, which is what the old code would have done on a failure.

An empty `DownloadUrl` can never succeed on retry. I set `retriesLeft` to 0 when the address is empty. The existing `InvalidOperationException` then goes straight to failure, with no delay and no extra database writes. The two settings are read once at the start of each item into locals. Changing them while an item is downloading affects the next item and never changes an attempt count halfway through. They are plain auto-properties, which seems enough for a setting that the UI thread is expected to set before `PlayDownload`.

Here is the same 40 percent drop with `RetryCount` 2 and the default delay. Attempt one fails. The item's percent returns to 0, its row goes to status 2 and percent 0, and after three seconds attempt two starts. `DownloadProgressed` fires again from 0. If attempt two completes, the item ends in status -1 with percent 100. The final `DownloadProgressed` and one `DownloadCompleted` fire with 100, and the item leaves the list. If all three attempts fail, the item ends in status 0. `DownloadCompleted` reports the last attempt's percentage, capped at 99, exactly as a single failure does today. With `RetryCount` 0 the sequence is identical to the present one.

One consequence that callers should know about is that `DownloadProgressed` is no longer monotonic for an item when retries are on. It can drop back to 0. The event's doc comment has to say so. The `DownloadCompleted` doc has to say that a failure reports the progress of the last attempt. The class remarks and the file's header comment describe the one-attempt flow, so both need a sentence about retries.

The queue task returned by `PlayDownload` also takes longer when retries happen, because each failed attempt adds a delay. A test that awaits `PlayDownload` with retries enabled should set `RetryDelay` to zero so it stays fast. The lock-protected start and stop logic in `RunDownloadList` is unaffected, because everything happens inside the one awaited `DownloadItem`.

Tests should cover several cases. With the default settings, a failing download must produce exactly one `DownloadCompleted` with a percentage below 100 and status 0, just as today. With `RetryCount` 1, a download that fails once and then succeeds must produce exactly one `DownloadCompleted` with 100. The progress events must restart at 0 after the failure, and the item must not leave `DownloadList` between attempts. An item with an empty address must fail once with no delay even when `RetryCount` is positive. A negative `RetryCount` must behave like 0. After a failed attempt, no ".download" file should be left behind unless it was locked.

I'm keeping the names, the stored status values 2, -1 and 0, the file naming and the encryption step unchanged, since the player and saved rows rely on them. The retry only repeats work the manager already does, under a setting that is off by default.

@@ -4,7 +4,9 @@
  * asks NextItem for the next waiting item under syncRoot and awaits DownloadItem until nothing is
  * waiting. DownloadItem fetches into a partial file, encrypts it into the final file, updates the
  * item, its database row and the listeners, and removes the item from the list. Items that callers
- * add to DownloadList are picked up by the running loop or by a later PlayDownload call.
+ * add to DownloadList are picked up by the running loop or by a later PlayDownload call. A failed
+ * attempt is tried again up to RetryCount times, RetryDelay apart, before the item is reported as
+ * failed; with the default RetryCount of 0 the first failure is final.
  */
 using Caliburn.Micro;
 using RalletraControl.DataBase;
@@ -25,6 +27,8 @@
     /// 进度与完成以 DownloadProgressed / DownloadCompleted 事件报告, 在调用 PlayDownload 的线程上下文中引发.
     /// 完成(成功或失败)的项从 DownloadList 移除, 以便再次加入; 对应的 UserAritcleTable 记录(ArticleId == FileId)
     /// 的 DownloadStatus 依次置为 2(正在下载)、-1(下载成功) 或 0(下载失败).
+    /// 下载失败时按 RetryCount 重试(每次间隔 RetryDelay): 重试期间项留在列表中且状态仍为 2, 进度从 0 重新报告;
+    /// 重试用完仍失败才报告失败.
     /// </remarks>
     public class DownloadFileManager
     {
@@ -73,12 +77,23 @@
         public bool IsStarted => isStarted;
 
         /// <summary>
-        /// 下载进度(整数百分比变化时引发; 完成时以 100 再引发一次)
+        /// 下载失败后重试的次数(默认 0, 即不重试; 小于 0 按 0 处理)
+        /// </summary>
+        /// <remarks>每项开始下载时读取一次, 修改从下一项起生效; 下载地址为空的项不重试</remarks>
+        public int RetryCount { get; set; }
+
+        /// <summary>
+        /// 两次尝试之间的等待时间(默认 3 秒; 不大于 0 时立即重试)
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// 下载进度(整数百分比变化时引发; 完成时以 100 再引发一次; 重试时从 0 重新报告)
         /// </summary>
         public event Action<BackgroundFileItem, UpDownProgressEventArgs> DownloadProgressed;
 
         /// <summary>
-        /// 一项下载结束: 成功时 ProgressPercentage 为 100, 失败时为失败前的进度(小于 100)
+        /// 一项下载结束: 成功时 ProgressPercentage 为 100, 失败时为最后一次尝试失败前的进度(小于 100)
         /// </summary>
         public event Action<BackgroundFileItem, UpDownProgressEventArgs> DownloadCompleted;
         #endregion
@@ -165,30 +180,37 @@
             var partName = fileName + ".download";
             var dir = item.DownloadDirectory ?? "";
             var partFile = Path.Combine(dir, partName);
-            int lastPercent = -1;
             item.DownloadStatus = 2;
             item.DownloadPercent = 0;
             await SetArticleStatus(item, 2, 0);
+            // The retry settings are read once per item, so a change applies from the next item.
+            // A missing address is never retried.
+            int retriesLeft = string.IsNullOrEmpty(item.DownloadUrl) ? 0 : Math.Max(RetryCount, 0);
+            var retryDelay = RetryDelay;
             try
             {
                 if (string.IsNullOrEmpty(item.DownloadUrl))
                     throw new InvalidOperationException("下载地址为空");
-                // The progress callback drops repeats of the same whole percent, so 12.3 then 12.9
-                // raise one event and 13.0 raises the next.
-                await FileService.ServiceInstance.DownloadFile(GetDownloadUrl(item.DownloadUrl), partName, dir, (sender, e) =>
-                {
-                    // 下完的 100 在加密之后报告
-                    if (e.ProgressPercentage >= 100 || (int)e.ProgressPercentage == lastPercent)
-                        return;
-                    lastPercent = (int)e.ProgressPercentage;
-                    item.DownloadPercent = e.ProgressPercentage;
-                    Raise(DownloadProgressed, item, e);
-                });
-                // The total is taken from the partial file before encryption. The partial file is
-                // deleted only after EncryptFile returns on a pool thread.
-                long total = new FileInfo(partFile).Length;
-                await Task.Run(() => QuaroDor.Common.EncryptFile(partFile, Path.Combine(dir, fileName)));
-                File.Delete(partFile);
+                long total;
+                while (true)
+                {
+                    try
+                    {
+                        total = await DownloadOnce(item, fileName, partName, dir, partFile);
+                        break;
+                    }
+                    catch (Exception) when (retriesLeft > 0)
+                    {
+                        // The next attempt starts from an empty partial file. The item stays in
+                        // status 2 and its percentage goes back to 0 in memory and in its row.
+                        retriesLeft--;
+                        DeletePartFile(partFile);
+                        item.DownloadPercent = 0;
+                        await SetArticleStatus(item, 2, 0);
+                    }
+                    if (retryDelay > TimeSpan.Zero)
+                        await Task.Delay(retryDelay);
+                }
 
                 item.DownloadStatus = -1;
                 item.DownloadPercent = 100;
@@ -202,22 +224,58 @@
             }
             catch (Exception)
             {
-                // Only IOException is ignored while deleting the partial file, so a partial file
-                // that is in use stays on disk.
-                try
-                {
-                    if (File.Exists(partFile))
-                        File.Delete(partFile);
-                }
-                catch (IOException)
-                {
-                }
-                // A failed item keeps its last DownloadPercent, and the reported percentage is
-                // capped at 99 so a failure never reads as 100.
+                DeletePartFile(partFile);
+                // A failed item keeps the DownloadPercent of its last attempt, and the reported
+                // percentage is capped at 99 so a failure never reads as 100.
                 item.DownloadStatus = 0;
                 await SetArticleStatus(item, 0, (int)item.DownloadPercent);
                 DownloadList.Remove(item);
                 Raise(DownloadCompleted, item, new UpDownProgressEventArgs { ProgressPercentage = Math.Min(item.DownloadPercent, 99) });
+            }
+        }
+
+        /// <summary>
+        /// 下载一次: 下载到 .download 文件, 加密为成品文件并删除 .download 文件
+        /// </summary>
+        /// <returns>下载的字节数(加密前)</returns>
+        private async Task<long> DownloadOnce(BackgroundFileItem item, string fileName, string partName, string dir, string partFile)
+        {
+            // Each attempt starts with its own lastPercent, so a retry reports its progress from
+            // the start again.
+            int lastPercent = -1;
+            // The progress callback drops repeats of the same whole percent, so 12.3 then 12.9
+            // raise one event and 13.0 raises the next.
+            await FileService.ServiceInstance.DownloadFile(GetDownloadUrl(item.DownloadUrl), partName, dir, (sender, e) =>
+            {
+                // 下完的 100 在加密之后报告
+                if (e.ProgressPercentage >= 100 || (int)e.ProgressPercentage == lastPercent)
+                    return;
+                lastPercent = (int)e.ProgressPercentage;
+                item.DownloadPercent = e.ProgressPercentage;
+                Raise(DownloadProgressed, item, e);
+            });
+            // The total is taken from the partial file before encryption. The partial file is
+            // deleted only after EncryptFile returns on a pool thread.
+            long total = new FileInfo(partFile).Length;
+            await Task.Run(() => QuaroDor.Common.EncryptFile(partFile, Path.Combine(dir, fileName)));
+            File.Delete(partFile);
+            return total;
+        }
+
+        /// <summary>
+        /// 删除 .download 文件
+        /// </summary>
+        private static void DeletePartFile(string partFile)
+        {
+            // Only IOException is ignored while deleting the partial file, so a partial file
+            // that is in use stays on disk.
+            try
+            {
+                if (File.Exists(partFile))
+                    File.Delete(partFile);
+            }
+            catch (IOException)
+            {
             }
         }
 
